A channel configuration carries its read and write offsets and lengths, yet the only question it can answer about another channel is whether the two are fully equal. Two channels that write to the same addresses under different names simply look different, so the last write wins on the device unnoticed.

We want to ask whether two channels share any read or any write addresses, and to get every pair in a set of channels whose writes overlap. Only the address ranges count, not the access type. Adjacent or empty ranges do not overlap. Equality and hashing stay as they are.

ChannelConfiguration describes one Modbus transfer: an access type, a read offset and length, a write offset and length, a trigger and some descriptive settings. Two channels can be compared today only through equality, and the private Equals joins every property with a logical and. That answers whether two configurations are the same, and nothing weaker. Whether two different channels touch the same addresses has no answer in the type, although the four numbers needed for it sit right there.

The write side is where this matters. If one channel writes ten addresses from 100 and another writes four addresses from 105, both claim 105 to 108, and the value the device keeps depends on which request goes out last. Overlapping reads are mostly harmless, just redundant traffic, but the arithmetic is identical and someone tuning a configuration may want to know. So I offer the pairwise question for both directions, and the search through a whole set only for writes, where an overlap is a likely mistake.

Take those two channels as A, with WriteOffset 100 and WriteLength 10, and B, with WriteOffset 105 and WriteLength 4. Under the present code Equals gives false because the offsets differ, and a caller learns nothing else. With the new OverlapsWrite, the test asks whether 100 is less than 105 plus 4, and whether 105 is less than 100 plus 10. Both hold, so the answer is true. It is also true when asked from B about A, because the two comparisons merely swap places.

Now take C with WriteOffset 110 and WriteLength 5. Equality again says only that A and C differ. The new check asks whether 110 is less than 110, which fails, so A and C do not overlap. That is right: A ends at address 109 and C starts at the next one. Treating the end as exclusive makes neighbouring blocks come out clean without any minus one. Passing A, B and C to FindOverlappingWrites yields exactly one pair, A with B, since B ends at 108 and never reaches C.

Empty ranges need their own condition. A channel that only reads probably leaves WriteLength at 0, and its WriteOffset then means nothing. With the two comparisons alone, a zero-length range at 105 would count as lying inside A, because 100 is less than 105 and 105 is less than 110. I therefore require both lengths to be positive before comparing offsets. This also disposes of negative lengths, which describe no range at all.

The offsets have different types: ReadOffset is an int while WriteOffset is a long. I put the arithmetic in one private helper that takes offsets as long and lengths as int, so both directions share it and the read side widens before the addition. A read offset near the top of the int range then cannot wrap to a negative end. For writes the sum is a long already, which is far more than any Modbus address needs, so I add no further overflow handling there.

AccessType is the judgement call. Modbus keeps coils and registers in separate tables, so equal numbers under two access types may refer to different things. But the property is a plain int, and nothing next to it says which values share a table. Requiring equal access types would miss two different write functions aimed at the same registers; inventing a mapping here would be a guess. I compare the ranges only, say so in the comments, and leave it to the caller, who gets both channels of each pair and can look at their AccessType.

I considered exposing the end of each range as a read-only property and letting callers compare for themselves. That pushes the boundary and empty-range rules onto every caller, and some serializers write out getter-only properties, which could alter stored data if these objects are ever persisted that way. Methods avoid both concerns. I also leave equality alone: overlap is not transitive, so it could never serve as an equality, and hash-based collections rely on Equals and GetHashCode as they stand.

For null I follow what suits each question. A pairwise check against null gives false, in line with Equals(object). A null set is a caller's error, so the search throws ArgumentNullException, which needs the System namespace imported. A null entry inside the set is skipped, as it has no range to conflict with. The search copies the sequence into a list first, so a lazily produced sequence is enumerated once and can then be indexed.

The search compares each channel with the ones after it, so a pair appears once, earlier channel first, and no position is compared with itself. If the same instance is listed twice and writes something, it is reported, which is fair because the write really is configured twice. The work grows with the square of the number of channels; for the sizes a Modbus master probably has, that is fine, and sorting by offset would complicate the result order for little gain.

Tests should pin down the partial overlap of A and B in both directions, the adjacency of A and C, one range wholly inside another, and a zero length placed inside a real range. For reads, a ReadOffset of int.MaxValue with length 2 against itself should still report an overlap. For the set, I would check the single pair from A, B and C, an empty input giving an empty list, a null entry being ignored, and a null set throwing. The header comment should also mention the new ability, and the two length properties deserve a line saying where their count starts.

@@ -2,9 +2,12 @@
  * Holds a channel configuration type compared by value, and the abstract base contract for Modbus
  * master connections. ChannelConfiguration compares all eleven properties in Equals and mixes the
  * same eleven into its hash, so equal instances collide correctly in hash sets and dictionaries.
+ * It also tells whether two channels share read or write addresses, and finds the pairs in a set
+ * whose write ranges overlap.
  * ModbusMasterConnectionDto adds read and write offsets, a slot struct definition, a station
  * number and a list of slave init infos.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -18,13 +21,33 @@
         public int AccessType { get; set; }
         public string AccessRight { get; set; }
         public int ReadOffset { get; set; }
+        /// <summary>Number of addresses read, counted from ReadOffset.</summary>
         public int ReadLength { get; set; }
         public long WriteOffset { get; set; }
+        /// <summary>Number of addresses written, counted from WriteOffset.</summary>
         public int WriteLength { get; set; }
         public Trigger Trigger { get; set; }
         public int CyclicTime { get; set; }
         public bool ErrorHandling { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Tells whether both channels read at least one common address. Only the ranges are
+        /// compared, AccessType is not taken into account. Null gives false.
+        /// </summary>
+        public bool OverlapsRead(ChannelConfiguration other)
+        {
+            return other != null && RangesOverlap(ReadOffset, ReadLength, other.ReadOffset, other.ReadLength);
+        }
+
+        /// <summary>
+        /// Tells whether both channels write at least one common address. Only the ranges are
+        /// compared, AccessType is not taken into account. Null gives false.
+        /// </summary>
+        public bool OverlapsWrite(ChannelConfiguration other)
+        {
+            return other != null && RangesOverlap(WriteOffset, WriteLength, other.WriteOffset, other.WriteLength);
+        }
 
         /// <summary>
         /// Checks run in this order: null gives false, the same reference gives true, and a
@@ -75,6 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Finds all pairs of channels whose write ranges overlap. Each pair is returned once, with
+        /// the channel that comes first in the set as its key. Null entries are skipped.
+        /// </summary>
+        public static List<KeyValuePair<ChannelConfiguration, ChannelConfiguration>> FindOverlappingWrites(IEnumerable<ChannelConfiguration> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            var items = new List<ChannelConfiguration>(channels);
+            var pairs = new List<KeyValuePair<ChannelConfiguration, ChannelConfiguration>>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                for (int j = i + 1; j < items.Count; j++)
+                {
+                    if (items[i] != null && items[i].OverlapsWrite(items[j]))
+                    {
+                        pairs.Add(new KeyValuePair<ChannelConfiguration, ChannelConfiguration>(items[i], items[j]));
+                    }
+                }
+            }
+
+            return pairs;
+        }
+
+        // The end of a range is exclusive, so adjacent ranges do not overlap. An empty range
+        // overlaps nothing. Offsets are long so that adding a length to an int offset cannot wrap.
+        private static bool RangesOverlap(long firstOffset, int firstLength, long secondOffset, int secondLength)
+        {
+            return firstLength > 0 && secondLength > 0
+                && firstOffset < secondOffset + secondLength
+                && secondOffset < firstOffset + firstLength;
+        }
+
         private bool Equals(ChannelConfiguration other)
         {
             return string.Equals(Name, other.Name) && AccessType == other.AccessType && string.Equals(AccessRight, other.AccessRight) && ReadOffset == other.ReadOffset && ReadLength == other.ReadLength && WriteOffset == other.WriteOffset && WriteLength == other.WriteLength && Trigger == other.Trigger && CyclicTime == other.CyclicTime && ErrorHandling == other.ErrorHandling && string.Equals(Comment, other.Comment);
